The stud angles in the CDT output are written at full double precision, so a calculated angle such as 26.56505118 is wider than its eight-character column and pushes every later column out of place. Tiny values also appear in exponent notation. Angles should stay within their column as plain decimals, keeping as much precision as fits, and ordinary values like 45 or 22.5 must print as they do today.

Write emits the three angles with string.Format("{0,8}:", ...), passing the raw double. The 8 in that format item is only a minimum width: it pads short text and never shortens long text. An angle entered as 45 or 22.5 is fine, but an angle that comes from trigonometry usually has many decimals, and its text runs past the column. Type, DisplayLength, Measurement and Quality come after the angles on the same line, so they all shift right by the excess. A consumer that splits on colons probably copes, but one that reads by position does not.

For VerticalAngle = 26.56505118, the present line writes 26.56505118 followed by the colon. That is eleven characters in an eight-character column, so everything after it moves by three. With the new formatting the column holds 26.56505, which is exactly eight characters. A residue such as 1.5E-15 fits the width today, but it is written literally as 1.5E-15. It becomes a right-aligned 0, which is what the angle means in practice.

A fixed number of decimals in the format string would be the smallest change, but no single number suits every angle. Five decimals fit 26.56505 but not the same angle with a minus sign, while four would discard a digit that a positive angle has room for. I therefore start at six decimals and drop one at a time until the text fits. Six is the most an eight-character column can hold, because a leading digit and the separator take the other two places. Each pass rounds the original angle, so rounding errors do not accumulate. Cutting the string at eight characters would be worse, because it truncates instead of rounding and could cut the exponent off a tiny number.

The sign is the main edge case. The angle -26.56505118 needs nine characters at five decimals, so it ends up as -26.5651. A tiny negative value rounds to negative zero, which some runtimes print as -0, so I add 0.0 after rounding to normalise it. If the whole-number part alone is wider than the column, the text is left wide, because a misaligned but correct number is better than a silently altered one; no sensible angle in degrees gets there. The decimal separator still follows the current culture, as it does now. Whether the consumer requires a point is a separate question that I leave alone.

All three angles need the same treatment, so a small private helper serves them, and the properties keep the exact values that callers set. The comment about plain doubles has to mention the rounding. A test should set the angles to 45, 26.56505118 and -26.56505118 and check that each column is eight characters plus the colon, with 45 padded exactly as before. It should also check that 1.5E-15 and its negative both give a plain 0. Those checks should run under a culture that uses a decimal point.

@@ -88,11 +88,11 @@
             writer.WriteWithoutConvert(MinXValue.ConvertedValue, "{0,8}:");
             writer.WriteWithoutConvert(MinYValue.ConvertedValue, "{0,8}:");
             writer.WriteWithoutConvert(MinZValue.ConvertedValue, "{0,8}:");
-            // Angles are written as plain doubles with no unit conversion, right-aligned in
-            // eight-character columns.
-            writer.Write(string.Format("{0,8}:", VerticalAngle));
-            writer.Write(string.Format("{0,8}:", HorizontalAngle));
-            writer.Write(string.Format("{0,8}:", RotationAngle));
+            // Angles are written with no unit conversion, rounded where necessary to fit their
+            // right-aligned eight-character columns.
+            writer.Write(FormatAngle(VerticalAngle) + ":");
+            writer.Write(FormatAngle(HorizontalAngle) + ":");
+            writer.Write(FormatAngle(RotationAngle) + ":");
             writer.Write(string.Format("{0,20}:", Type));
             writer.Write(string.Format("{0,8}:", DisplayLength));
             writer.Write(string.Format("{0,20}:", Measurement));
@@ -104,6 +104,30 @@
             writer.WriteLine("STE;");
         }
 
+        /// <summary>
+        /// Formats an angle as a plain decimal, keeping as many decimals as its column can hold.
+        /// </summary>
+        private static string FormatAngle(double angle)
+        {
+            const int columnWidth = 8;
+            // A leading digit and the decimal separator leave room for six decimals at most.
+            const int maxDecimals = 6;
+
+            string text = string.Empty;
+            for (int decimals = maxDecimals; decimals >= 0; decimals--)
+            {
+                // Adding zero turns a negative zero left by the rounding into a plain zero.
+                double rounded = Math.Round(angle, decimals) + 0.0;
+                text = rounded.ToString("0.######");
+                if (text.Length <= columnWidth)
+                {
+                    break;
+                }
+            }
+
+            return text.PadLeft(columnWidth);
+        }
+
         #endregion Methods
     }
 }
